While a search is active on the package list, tapping a group header does nothing, so a user faced with several long groups of matches has to scroll past all of them. Let people close and reopen each matching group from its header. Groups start open, and the header's expanded state should say so, where today it reports collapsed. A closed group keeps its header and its match count. Changing the search text opens everything again, while returning from an item page keeps what was closed. The normal, unsearched list must behave as it does now.

The header tap handler takes the tapped header's BindingContext, looks it up in _expandedPackageGroupModelList and acts only when the index is not -1. That works for the full view, where the headers are bound to objects in that list. A search builds its own PackageGroupModel objects into filteredList and hands those straight to PackageList.ItemsSource, so they never enter the display list. The lookup presumably compares by reference, which means a search result gives -1 and the tap ends without any effect.

There is a second mismatch in the same filter loop. Each result copy is constructed with false as its expanded flag, and then all its matches are added anyway. The group says it is collapsed while showing its items. Nobody can act on the flag today, but once headers open and close, it has to tell the truth, because the header template probably draws its state from it. Open results will therefore carry true, which is a change from the current value, and closed ones false.

I want to remember which results the user has closed, not which are open. An empty set then means that everything is open, which matches what a search shows now. I key the set on GroupName, since every search creates fresh copies and a reference to one of them is useless after the next rebuild. The cost is that two groups sharing a name would close together. I accept that, as the name is the only identity that the copies take from their source besides their items.

The alternative suggested by the handler is to put filteredList into _expandedPackageGroupModelList and reuse the index. That would be wrong: groups without a match are dropped from the results, so position 0 there can be position 3 in _packageGroupModelList, and the tap would toggle an unrelated group. Writing to the source groups' Expanded flags is no better, since a search would then disturb the normal view, and the filter deliberately leaves those flags alone. A separate branch for the -1 case keeps the two modes apart and leaves the existing branch as it is.

The filter loop needs care around counting. It now uses newPkgRow.Count both to decide whether a group stays and to fill GroupCount. A closed group holds no items, so with that test it would vanish from the results as soon as it was tapped, and there would be no header left to reopen it. I count matches separately, add items only when the group is open, and use the count for both purposes.

Take a search for "spa" and a group "Wellness" with "Day Spa", "Spa Lunch" and "Yoga". At present the result has two items, GroupCount 2 and an expanded flag of false, and tapping it changes nothing. With the new behaviour it starts with the same two items and count, but the flag is true. One tap leaves a header with no items, GroupCount 2 and false; another tap brings both items back. If the user closes it and then types on to "spa l", the group is open again with "Spa Lunch" alone and GroupCount 1.

The set is cleared in SearchBar_TextChanged, because a group closed for one query could otherwise hide the only match for the next. Nothing else clears it, so filtering again with the same text, as happens on return to the page, keeps the closed groups closed. The new branch also requires a non-empty _searchString and a bound group, so a stray tap outside a search still does nothing. The page is constructed elsewhere with only an IPackageBusiness, and that stays sufficient.

Tests should pin down that a closed result keeps its header and its match count, that a second tap restores the same items, and that closing one result leaves the others open. They should also check that changing the text reopens everything, that a group with no matches is still dropped, and that the source groups' Expanded flags are the same before and after tapping search results.

@@ -3,7 +3,8 @@
  * stored in the application properties, and shows them as a grouped list in which only expanded
  * groups carry their items. _packageGroupModelList holds the fetched groups and their Expanded
  * flags. UpdatePackageContentList rebuilds display copies from it, and header taps map a display
- * copy back to its source group by position. The last search text is kept so that returning to the
+ * copy back to its source group by position. Search results are not in that list, so their headers
+ * open and close by group name instead. The last search text is kept so that returning to the
  * page applies the filter again. Both row selection and the Book label push an item page, and
  * _userTapped lets only one push run at a time.
  */
@@ -33,6 +34,11 @@
         /// one is valid for the other.
         /// </summary>
         List<PackageGroupModel> _expandedPackageGroupModelList;
+        /// <summary>
+        /// Names of the groups closed by the user in the current search results; empty means that
+        /// every result is open.
+        /// </summary>
+        private readonly HashSet<string> _collapsedSearchGroupNames = new HashSet<string>();
         private readonly IPackageBusiness _packageBusiness;
 
         public string _username;
@@ -123,9 +129,11 @@
         {
             try
             {
-                // The header's BindingContext is a display copy, so it is found in the display
-                // list, and its position is then used on the source list.
-                int pIndex = _expandedPackageGroupModelList.IndexOf((sender as StackLayout).BindingContext as PackageGroupModel);
+                // The header's BindingContext is a display copy. In the normal view it is found in
+                // the display list, and its position is then used on the source list. A search
+                // result is not in that list and gives -1.
+                PackageGroupModel tappedGroup = (sender as StackLayout).BindingContext as PackageGroupModel;
+                int pIndex = _expandedPackageGroupModelList.IndexOf(tappedGroup);
                 if (pIndex != -1)
                 {
                     // Accordion rule: opening a group first collapses all the others, while
@@ -151,6 +159,15 @@
                     // true keeps the stored name from undoing this toggle, because a group just
                     // collapsed would otherwise match the name and reopen.
                     UpdatePackageContentList(true);
+                }
+                else if (tappedGroup != null && !string.IsNullOrEmpty(_searchString))
+                {
+                    // Add returns false when the group is already closed, so this tap reopens it.
+                    if (!_collapsedSearchGroupNames.Add(tappedGroup.GroupName))
+                    {
+                        _collapsedSearchGroupNames.Remove(tappedGroup.GroupName);
+                    }
+                    BindFilterResultstoPackageList(_searchString);
                 }
             }
             catch (Exception ex)
@@ -253,22 +270,28 @@
 
                 foreach (PackageGroupModel pkgGrp in _packageGroupModelList)
                 {
-                    // Matches go into a fresh collapsed copy, which leaves the cached groups and
-                    // their Expanded flags untouched.
-                    PackageGroupModel newPkgRow = new PackageGroupModel(pkgGrp.GroupName, false);
+                    // Matches go into a fresh copy, which leaves the cached groups and their
+                    // Expanded flags untouched. It is open unless the user closed it.
+                    var isResultExpand = !_collapsedSearchGroupNames.Contains(pkgGrp.GroupName);
+                    PackageGroupModel newPkgRow = new PackageGroupModel(pkgGrp.GroupName, isResultExpand);
+                    int matchCount = 0;
 
                     // Case-insensitive substring match through ToLower; for example, "spa" matches
                     // "Day Spa".
                     foreach (PackageItemModel pkgItem in pkgGrp.Where(i => i.Name.ToLower().Contains(searchText.ToLower())))
                     {
-                        newPkgRow.Add(pkgItem);
+                        matchCount++;
+                        if (isResultExpand)
+                        {
+                            newPkgRow.Add(pkgItem);
+                        }
                     }
 
                     // Groups with no match are dropped, and GroupCount here is the number of
-                    // matches, not the full group size.
-                    if (newPkgRow.Count > 0)
-                    {
-                        newPkgRow.GroupCount = newPkgRow.Count;
+                    // matches, not the full group size. A closed group holds no items but stays.
+                    if (matchCount > 0)
+                    {
+                        newPkgRow.GroupCount = matchCount;
                         filteredList.Add(newPkgRow);
                     }
                 }
@@ -312,6 +335,8 @@
         /// </summary>
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A different search starts with all of its groups open.
+            _collapsedSearchGroupNames.Clear();
             string search = ((SearchBar)sender).Text ?? "";
             _searchString = search.ToString();
             BindFilterResultstoPackageList(search);
